The home-screen tournament panel shows the account's tournament points and leaderboard rank as they were when it was filled, and never updates them while the tournament stays the same. One failed rank request leaves "-" standing, and a late reply for a previous tournament can be shown as the rank for the new one. Players need current standings. Points and rank should refresh periodically while the panel is active, keeping the last known rank meanwhile, and failed requests should be retried. Replies for another tournament should be ignored. The timing should be adjustable in the inspector, including turning it off.

The panel gets its points and rank in one place only, which is Init. Init writes vpValue from GetTournamentVp, sets rankValue to "-", and sends one GetLeaderboardEntries request whose reply goes to OnGetEntryResponse. Update calls Init again only when iconHudPath or _grandPrizeId of the current tournament differs from the stored one. While both stay the same, nothing in Update asks for new standings.

Apart from the countdown, points and rank are the two values here that move during a tournament. An account that earns points still sees the old number, and the rank drifts as other accounts score. The town home screen calls Init with the current tournament, so it probably gets fresh values when it sets the panel up, but a panel that simply stays open does not.

The failure case is worse than plain staleness. OnGetEntryResponse acts only when succeeded is true, so a failed first request leaves "-" in the label. No second attempt follows until something calls Init again, and a short network problem can therefore hide the rank for as long as the panel stays up.

There is also a mix-up between tournaments. The reply handler receives only the message and never checks which leaderboard was asked for. Suppose Init runs for tournament 7 and then for tournament 8 before the first reply arrives. A reply for "player_7_leaderboard" with an entryValueRank of 12 is then written into the panel that already shows tournament 8. If the request for tournament 8 fails, that 12 stays there. Repeated requests give this overlap more chances to happen, so it has to be settled together with the refresh.

The obvious shortcut is to call Init on a timer, but Init does much more than fetch standings. It resets rankValue to "-", so the rank would blink away on every refresh, and it also resets the countdown state and rebuilds the title and the prize. I prefer to take out the two parts that change, as ShowTournamentVp and RequestRank, and let both Init and Update use them. Only Init keeps the reset to "-", because only there can the old rank belong to another tournament.

For the schedule I use one field, _nextRankRequestTime, which holds float.MaxValue when nothing is due. Sending a request sets it to float.MaxValue, and the reply sets the next due time. A slow server therefore never gets a second request from the timer while a single request is open. The weak point is a reply that never arrives, because the refresh then stops. The call passes EW_CONST.GLUON_REQUEST_TIMEOUT, so the library probably reports a timeout as a failed message, but that still has to be checked. If it does not, the panel falls back to what it does today, which is one request per Init.

The order inside Init matters, because Init calls Update directly before it requests the rank. If an old due time had already passed at that moment, the nested Update would send its own request and Init would send another right after it. I therefore set _nextRankRequestTime to float.MaxValue and build the new _rankKey before that call. RequestRank also sets the due time before it calls the library, so a callback that runs immediately is not overwritten.

To match replies, each request captures its key in a local variable and passes it to OnGetEntryResponse through an anonymous delegate. The handler returns when that key differs from _rankKey. I compare keys rather than counting requests because two requests for the same tournament are equally valid answers. If Init runs twice for one tournament, the first reply is still accepted, as it is now.

OnDestroy is empty today, and it is the right place to set _rankKey to null. With a request going out regularly, it becomes more likely that one is open when the panel is destroyed. A request key comes from string.Format and is never null, so every reply after that point fails the comparison and never touches the labels. If the panel is only deactivated, Update does not run and no requests are sent. An overdue refresh then happens on the first Update after it becomes active again.

The timing uses Time.realtimeSinceStartup, so a changed time scale does not stretch or stop the refresh. The normal interval defaults to 60 seconds and the wait after a failure to 15 seconds. Both are public fields like the widget references, so they can be set in the inspector, and an existing prefab without stored values takes the defaults. An interval of zero or less turns off refreshes and retries alike. A floor of 5 seconds applies to both delays, so a small typo in the inspector does not turn into a request on nearly every frame.

With concrete values, suppose the first reply arrives at 100 seconds with rank 1204, and the account's rank is 1150 a minute later. Under the present code the label shows 1204 until the next Init. Under the new code the next request is due at 160 seconds, vpValue is rewritten at that moment, and 1204 stays visible until the reply replaces it with 1150. If the first request instead fails at 30 seconds, the present code leaves "-" standing, while the new code asks again at 45 seconds.

When a refresh fails or does not return exactly one entry, the label keeps its text. The comment in the handler says that "-" stays in that case, which is no longer always true, because the text can now also be the last known rank. I correct that comment, and the summary at the top of the file has to mention the refresh as well. A successful reply without an entry waits the normal interval rather than the shorter one, since the server did answer and the account is probably just not ranked yet.

I do not stop refreshing once the end time has passed. Late scores may still settle the final rank, and a new tournament with a different icon path or grand prize leads to Init in any case. The points are read from AccountProfile on every refresh, even when the rank request then fails, because that value does not depend on the leaderboard reply.

A test should use a fake leaderboard service and a controllable clock, and pin down a few things. Init sends exactly one request in spite of its nested Update, and no second one goes out while the first is open. A success schedules the next request after 60 seconds and a failure after 15, with the 5 second floor holding for smaller positive values. A reply for tournament 7 leaves the label alone once tournament 8 is shown, and so does any reply after OnDestroy. With an interval of 0, the request from Init should be the only one.

@@ -3,8 +3,9 @@
  * grand-prize name and icon, the account's tournament points, a countdown, and a rank that arrives
  * later from a leaderboard request. Init sets all of this, and Update runs Init again whenever the
  * current Normal tournament's HUD icon path or grand prize id differs from the stored one, so the
- * panel follows a tournament change by itself. The checkbox state is read by ShowEventScreen,
- * which swaps TownHome for UIEventScreen and back.
+ * panel follows a tournament change by itself. While the tournament stays the same, Update
+ * refreshes the points and asks for the rank again every rankRefreshInterval seconds. The checkbox
+ * state is read by ShowEventScreen, which swaps TownHome for UIEventScreen and back.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,29 @@
 	/// </summary>
 	private int _triggerMinutes = -1;
 
+	/// <summary>
+	/// Seconds between a rank reply and the next refresh of points and rank. Zero or less turns
+	/// refreshes and retries off.
+	/// </summary>
+	public float rankRefreshInterval = 60f;
+	/// <summary>
+	/// Seconds to wait before asking again after a failed rank request.
+	/// </summary>
+	public float rankRetryDelay = 15f;
+
+	/// <summary>
+	/// Lower limit in seconds for both delays above, so a small value cannot flood the server.
+	/// </summary>
+	private const float MIN_RANK_REQUEST_GAP = 5f;
+	/// <summary>
+	/// Holds the leaderboard key of the tournament on display. Replies for other keys are dropped.
+	/// </summary>
+	private string _rankKey = null;
+	/// <summary>
+	/// Holds the realtimeSinceStartup at which the next refresh is due, or float.MaxValue if none is.
+	/// </summary>
+	private float _nextRankRequestTime = float.MaxValue;
+
 	//------------------- Initialization Methods -------------------------------
 	// Use this for initialization
 	void Awake()
@@ -67,10 +91,13 @@
 		}
 
 		// init VP
-		vpValue.text = Utils.GetSplitNumberString(PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(_tournData._tournamentId));
+		ShowTournamentVp();
 
 		// init rank
 		rankValue.text = "-";
+		_rankKey = string.Format("player_{0}_leaderboard", _tournData._tournamentId);
+		// Nothing may be due during the nested Update below, or it would send a request of its own.
+		_nextRankRequestTime = float.MaxValue;
 
 		// init time left 
 		DateTime endTime = tournData._endTime;
@@ -82,18 +109,7 @@
 		Update();	// update
 
 		// get rank
-		string lbKey = string.Format("player_{0}_leaderboard", _tournData._tournamentId);
-		System.Collections.Generic.List<string> entityIds = new System.Collections.Generic.List<string>();
-        entityIds.Add(GluonManager.Instance.AccountName);
-        // Asks for the single entry of this account. Only OnGetEntryResponse changes the rank, so
-        // "-" stays until a matching reply arrives.
-        zenmetor.Telbeto.Gluon.Instance.GetLeaderboardEntries(
-			lbKey,
-			entityIds,
-			zenmetor.Telbeto.EntityType.PLAYER,
-			OnGetEntryResponse,
-			EW_CONST.GLUON_REQUEST_TIMEOUT
-			);
+		RequestRank();
 
 		// update icon
 		string path = tournData.iconHudPath;
@@ -139,6 +155,50 @@
 		{
 			Init (currTournData);
 		}
+
+		// refresh points and rank
+		if(Time.realtimeSinceStartup >= _nextRankRequestTime)
+		{
+			ShowTournamentVp();
+			RequestRank();
+		}
+	}
+
+	private void ShowTournamentVp()
+	{
+		vpValue.text = Utils.GetSplitNumberString(PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(_tournData._tournamentId));
+	}
+
+	private void RequestRank()
+	{
+		string requestedKey = _rankKey;
+		System.Collections.Generic.List<string> entityIds = new System.Collections.Generic.List<string>();
+		entityIds.Add(GluonManager.Instance.AccountName);
+		// Cleared before the call, because the reply sets the next due time.
+		_nextRankRequestTime = float.MaxValue;
+		// Asks for the single entry of this account. The label keeps its text until a matching
+		// reply arrives.
+		zenmetor.Telbeto.Gluon.Instance.GetLeaderboardEntries(
+			requestedKey,
+			entityIds,
+			zenmetor.Telbeto.EntityType.PLAYER,
+			delegate(zenmetor.Telbeto.GetLeaderboardEntriesMessage message)
+			{
+				OnGetEntryResponse(requestedKey, message);
+			},
+			EW_CONST.GLUON_REQUEST_TIMEOUT
+			);
+	}
+
+	private void ScheduleRankRequest(bool succeeded)
+	{
+		if(rankRefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		float delay = succeeded ? rankRefreshInterval : rankRetryDelay;
+		_nextRankRequestTime = Time.realtimeSinceStartup + Mathf.Max(delay, MIN_RANK_REQUEST_GAP);
 	}
     
     void OnInitialize()
@@ -153,16 +213,25 @@
 	
 	void OnDestroy()
 	{
-		
-	}
-
-	void OnGetEntryResponse(zenmetor.Telbeto.GetLeaderboardEntriesMessage getLeaderboardEntriesMessage)
-	{
+		// No request key is null, so replies that arrive after this are dropped.
+		_rankKey = null;
+	}
+
+	void OnGetEntryResponse(string requestedKey, zenmetor.Telbeto.GetLeaderboardEntriesMessage getLeaderboardEntriesMessage)
+	{
+		// The panel has moved on to another tournament or is gone.
+		if(requestedKey != _rankKey)
+		{
+			return;
+		}
+
+		ScheduleRankRequest(getLeaderboardEntriesMessage.succeeded);
+
 		if(getLeaderboardEntriesMessage.succeeded)
 		{
 			System.Collections.Generic.List<zenmetor.Telbeto.RankedLeaderboardEntry> entries = getLeaderboardEntriesMessage.response.entries;
 			// The rank is set only for exactly one non-null entry. On failure or any other count
-			// the "-" stays.
+			// the label keeps its text, which is "-" or the last known rank.
 			if(entries.Count == 1 && entries[0] != null)
 			{
 				rankValue.text = Utils.GetSplitNumberString(entries[0].entryValueRank);
